The list of mandatory groups for a compliance module is only right when the raw MANDATORY-GROUPS text is a single line of names separated by spaces and commas. If the text spans lines, uses tabs, or still carries the enclosing braces, the returned names pick up stray characters or come back as separate "{" and "}" entries. If no mandatory groups were ever assigned, asking for them throws instead of reporting that there are none. The result should be the clean group names in every one of these cases, and no mandatory groups when none were given.

Today `getMandatoryGroups` splits the raw `mandatoryGroups` string with the separator set `{ ' ', ',' }` and `RemoveEmptyEntries`. It copies the surviving tokens into a new list, or returns null when no token survives. The constructor sets `mandatoryGroups` to null, and its own comment warns that the field must be set before this method is called. Nothing in the method enforces that: `mandatoryGroups.Split` is called on whatever the field holds.

That leaves two gaps, and both come from what this class is for. It holds the clause text of a MODULE-COMPLIANCE module, and such clauses are often written over several lines with indentation. The clause itself is written inside braces. The caller copies the string across from the compliance definition as `mcModule.mandatoryGroups = modCom.mandatoryGroups`, and I have not checked how much of the surrounding text survives into that value. It is probably normalised in some paths and not in others. Any tab, carriage return or line feed that reaches this method stays in a token, glued to a name or on its own, because only spaces and commas count as separators. Any brace set off by spaces or commas becomes a token of its own, and one that touches a name stays glued to it. The second gap is a module whose definition has no MANDATORY-GROUPS clause at all, so nothing ever assigns the field. Calling the accessor then throws a NullReferenceException from the split.

Two examples. With the raw value "g1,\n\tg2", the present split yields "g1" and "\n\tg2". The second name then matches nothing a caller looks up, for instance against the group names held in `groups`. With "{ zxObjectGroup }" the present code returns three entries: "{", "zxObjectGroup" and "}". After the change the first example yields "g1" and "g2", and the second yields only "zxObjectGroup". A null field yields null.

Returning null for a missing clause is deliberate. The method already returns null rather than an empty list when the string holds only separators, and its comment says so. A module with no clause is the same case as an empty clause, so it should give the same answer. Returning an empty list here would give callers a second "nothing" value to handle, for no gain. Throwing a clearer exception would also be wrong. A compliance module with no mandatory groups is legal, so there is no invalid input to reject.

For the separators, I prefer a single static array over widening the inline literal. The array is declared next to the fields with a comment that explains each member, and it is reused on every call instead of being rebuilt. It includes tab, carriage return and line feed alongside space and comma, plus both braces. I am not using `Split` with a null separator array, which would cover all whitespace. That would drop the comma, and mixing it with explicit characters is awkward. The explicit list also documents exactly what the clause grammar allows. Braces can never be part of a group name, because names are identifiers, so treating them as separators cannot damage a valid name. The array is static, so it is not part of the serialized state of this `[Serializable]` class.

Some things stay exactly as they are. The return type stays the same, the order of names follows their order in the text, and a string made only of separators still gives null. The existing expectation that a module whose clause names "zxObjectGroup" returns exactly that one element still holds. I am not removing duplicate names. That would change results for input that is odd but parseable, and it is not what this gap is about.

Two comments need updating. The constructor comment says the field must be set before `getMandatoryGroups` is called, and that is no longer true. It should now say that a null value is treated like an empty clause. The comment inside the method describes splitting on spaces and commas with the example "g1, g2". I will reword it to name the wider separator set and give a multi-line, braced example.

A test should pin down four cases. A null `mandatoryGroups` returns null without throwing. A clause spread over lines with tabs returns the bare names in order. A braced clause returns only the names inside the braces. A value made only of braces and whitespace returns null, just as a value made only of spaces and commas does today.

@@ -25,10 +25,15 @@
 		public System.Collections.Hashtable objectTable;
 		public System.Collections.Hashtable groupTable;
 		
+		// Separators accepted between group names in the raw MANDATORY-GROUPS text: spaces and
+		// commas, the other whitespace a clause written over several lines carries, and the braces
+		// that enclose the list.
+		private static readonly char[] mandatoryGroupSeparators = new char[] { ' ', ',', '\t', '\r', '\n', '{', '}' };
+		
 		public ModuleComplianceModule()
 		{
-			// Stays null until assigned, and getMandatoryGroups splits it directly, so it must be
-			// set before that method is called.
+			// Stays null until assigned; getMandatoryGroups treats a null value like an empty
+			// clause and returns null.
 			mandatoryGroups = null;
 			objects = new System.Collections.ArrayList();
 			groups = new System.Collections.ArrayList();
@@ -51,10 +56,16 @@
 		public virtual System.Collections.ArrayList getMandatoryGroups()
 		{
 			System.Collections.ArrayList mandatoryGroupsRet = null;
-			// Splits on spaces and commas and drops empty pieces, so "g1, g2" gives two tokens; a
-			// string of only separators gives none, and the method then returns null rather than
-			// an empty list.
-			System.Collections.ArrayList tokens = new System.Collections.ArrayList(mandatoryGroups.Split(new char[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries));
+			// A module without a MANDATORY-GROUPS clause leaves the raw string null; that is the
+			// same as an empty clause, so there is nothing to split.
+			if (mandatoryGroups == null)
+			{
+				return mandatoryGroupsRet;
+			}
+			// Splits on spaces, commas, other whitespace and braces and drops empty pieces, so
+			// "{ g1,\n\tg2 }" gives two tokens; a string of only separators gives none, and the
+			// method then returns null rather than an empty list.
+			System.Collections.ArrayList tokens = new System.Collections.ArrayList(mandatoryGroups.Split(mandatoryGroupSeparators, System.StringSplitOptions.RemoveEmptyEntries));
 			if (tokens.Count > 0)
 			{
 				mandatoryGroupsRet = new System.Collections.ArrayList();
